A firmware upload to the device runs silently from start to finish. Whoever starts it hears nothing until the single completion callback, and a failure there carries only a general result, so a device that never answered the command looks the same as one that took every chunk and then missed the closing step. We want callers to be able to follow an upload while it runs and, once it ends, to see which step it reached and how many of its chunks the device accepted. Existing callers, results and the bytes sent must stay as they are.

The upload is one long blocking exchange. It sends a command and waits for a reply, sends each chunk and waits for a normal-end reply to each, then sends DataEnd and waits once more. The outcome goes out once, through callBackMethod, and is mirrored in threadResult. Between the start and that one call nothing leaves the object, so a screen that wants to show movement during a firmware update has nothing to show.

The ending is thin as well. When the reply to the initial command never arrives, the callback gets OtherError with receiveData. When the DataEnd exchange fails, it also gets OtherError with receiveData. Those two situations call for different advice to the person holding the device, because in the first no firmware data has gone out and in the second all of it has been accepted. A rejected chunk at least has its own code, FirmwareVersionUpError, but nothing says which chunk it was.

The cause is simply that the method knows its position only through where execution happens to be. The foreach over sendData keeps no index, and the steps before and after it leave no trace on the object. So the need is a small piece of state that moves with the exchange, plus a way to announce each move.

I settle on a stage and two counts. SendStage has NotStarted, Command, Data, DataEnd and Completed, which are the steps the method already goes through. AcceptedCount is the number of chunks the device has confirmed and TotalCount is the number in the list. All three are readable on the object, and a ProgressChanged event carries the same values each time they move.

The obvious alternative is finer result codes, one for each place that now yields OtherError. I reject that because those values reach existing callbacks, and any code comparing against OtherError would start to behave differently. StickwriterResult is probably shared with other commands too, so widening it for this upload would spread further than the problem does. Keeping the result as it is and putting the position beside it leaves every present comparison valid.

Another option is to hand the progress receiver to the constructor. I prefer an event. The firmware update code creates a DataSend and then calls WorkMethod on it as a separate statement, so there is a natural moment in between to attach a handler, and code that attaches none goes on compiling and running as today. It also keeps the constructors out of this change entirely.

I count chunks rather than bytes. A chunk is the unit the device confirms, so a chunk count is exactly what the replies prove. Bytes would suggest finer movement than the exchange can support, and would need a pass over every element beforehand just to find the total. For the same reason the count rises only after the check that guards the FirmwareVersionUpError branch has been passed, never right after sending.

Take a list of three chunks where the second is rejected. Today the callback receives FirmwareVersionUpError and receiveData, and that is all anyone learns. With the new lines the callback receives the same two arguments, but before it the handler has seen Command 0 of 3, Data 0 of 3 and Data 1 of 3. Inside the callback Stage is Data, AcceptedCount is 1 and TotalCount is 3, so the caller can say that the second chunk failed.

Now take the same three chunks, all accepted, with no reply to DataEnd. The result is OtherError before and after, identical to what a missing reply to the command gives. The difference is that Stage reads DataEnd with 3 of 3 accepted, whereas the missing command reply leaves Command with 0 of 3. On a full success the handler is called seven times: Command, Data with 0, 1, 2 and 3 accepted, DataEnd, and Completed, the last one just before the completion callback.

The start of the method needs care. A DataSend may be run again, and a second run must not begin with the first run's numbers, so the stage, the accepted count and the total are set afresh next to the line that resets threadResult. This happens quietly, without raising the event, because nothing has been sent yet. A command that is turned away before anything is sent therefore raises no progress at all and leaves NotStarted, which is a truthful answer.

Reading the total up front introduces one hazard. If sendData were null, asking for its Count at the top would throw before the command goes out, whereas the method now gets as far as the foreach. I treat a null list as a total of 0 for this purpose only, so the failure still comes where it comes today. An empty list is legitimate: it passes through Data and DataEnd with 0 of 0 and completes. A handler that computes a percentage must allow for that zero, so I say so in the comment on TotalCount.

The event is raised synchronously, on the thread that is running WorkMethod. That keeps the order strict and means the properties and the arguments always agree, but it also means a slow handler holds back the next frame, and an exception from a handler leaves WorkMethod without the completion callback being made. I considered swallowing handler exceptions and decided against it, since that would hide a caller's bug in the middle of a firmware write. Both facts go in the event's comment so that a handler author keeps the work short and hands screen updates to the right thread.

Raising the event goes through one private method that sets the state first and then calls the handler from a local copy, so a handler removed on another thread between the check and the call does no harm. I still have to check that the base class has no members with these names, since WorkThread is shared and hiding something there would be a nuisance. The introductory comment at the top of the file also needs a sentence, as it describes the callback as the way outcomes are reported and progress is now a second channel.

A test should use a stand-in device that can refuse a chosen step. It should pin the seven notifications for three accepted chunks, the 1 of 3 position when the second is refused, and the Command and DataEnd positions for the two kinds of OtherError. It should also confirm that a second run starts from zero, that an empty list finishes with 0 of 0, and that with no handler attached the frames, the result and the single completion callback are the same as today.

@@ -3,7 +3,8 @@
  * sends each chunk as a data frame and requires a normal-end reply to each. Finally it sends
  * DataEnd and waits for that reply too. Only FirmwareVersionUp is accepted, and it maps to
  * FirmwareData frames. Each outcome is reported once through the callback and mirrored in
- * threadResult.
+ * threadResult. While the upload runs, ProgressChanged tells which step has been reached and how
+ * many chunks the device has accepted; the same values stay readable after the upload has ended.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,54 @@
         /// 送信用データコード
         /// </summary>
         private StickwriterCommandCode dataCode;
+
+        /// <summary>
+        /// 送信処理の段階
+        /// </summary>
+        public enum SendStage
+        {
+            /// <summary>まだ何も送信していない</summary>
+            NotStarted,
+            /// <summary>コマンドの送信と応答待ち</summary>
+            Command,
+            /// <summary>データの送信と応答待ち</summary>
+            Data,
+            /// <summary>DataEndの送信と応答待ち</summary>
+            DataEnd,
+            /// <summary>すべて完了</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 進捗を受け取るメソッドの型
+        /// </summary>
+        /// <param name="stage">現在の段階</param>
+        /// <param name="acceptedCount">正常応答を受けたデータの個数</param>
+        /// <param name="totalCount">送信データの総数</param>
+        public delegate void ProgressCallBack(SendStage stage, int acceptedCount, int totalCount);
+
+        /// <summary>
+        /// 段階または正常応答数が進むたびに呼ばれるイベント
+        /// </summary>
+        // Raised on the thread that runs WorkMethod. The next frame waits until the handler returns,
+        // and an exception from the handler ends WorkMethod without the completion callback.
+        public event ProgressCallBack ProgressChanged;
+
+        /// <summary>
+        /// 現在の段階。失敗したときは失敗した段階のまま残る
+        /// </summary>
+        public SendStage Stage { get; private set; }
+
+        /// <summary>
+        /// 正常応答を受けたデータの個数
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>
+        /// 送信データの総数。データが空のときは0
+        /// </summary>
+        public int TotalCount { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,11 +103,34 @@
         { }
 
         /// <summary>
+        /// 進捗を更新して通知するメソッド
+        /// </summary>
+        /// <param name="stage">新しい段階</param>
+        /// <param name="accepted">正常応答を受けたデータの個数</param>
+        private void ReportProgress(SendStage stage, int accepted)
+        {
+            // The properties are set first, so a handler reads the same values it is passed.
+            this.Stage = stage;
+            this.AcceptedCount = accepted;
+
+            ProgressCallBack handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(stage, accepted, this.TotalCount);
+            }
+        }
+
+        /// <summary>
         /// 通信を行うメソッド
         /// </summary>
         public override void WorkMethod()
         {
             this.threadResult = StickwriterResult.NormalEnd;
+            // A second run must not start with the position of the previous one. Nothing has been
+            // sent yet, so this is not reported.
+            this.Stage = SendStage.NotStarted;
+            this.AcceptedCount = 0;
+            this.TotalCount = (this.sendData != null) ? this.sendData.Count : 0;
             try
             {
                 // Picks the frame code for the command. Any other command reports
@@ -80,6 +152,7 @@
                     return;
                 }
 
+                this.ReportProgress(SendStage.Command, 0);
                 if (this.option != null)
                 {
                     if (!WorkThread.Send(this.command, this.option))
@@ -106,6 +179,9 @@
                         this.callBackMethod(StickwriterResult.OtherError, this.receiveData);
                         return;
                     }
+
+                    // The device has answered the command; no chunk has been accepted yet.
+                    this.ReportProgress(SendStage.Data, 0);
                     foreach (var hexPart in this.sendData)
                     {
                         if (!WorkThread.Send(this.dataCode, hexPart))
@@ -130,9 +206,13 @@
                             this.callBackMethod(this.threadResult, this.receiveData);
                             return;
                         }
+
+                        // Counted only now, after the device has confirmed the chunk.
+                        this.ReportProgress(SendStage.Data, this.AcceptedCount + 1);
                     }
 
                     //送信完了通知
+                    this.ReportProgress(SendStage.DataEnd, this.AcceptedCount);
                     if (!WorkThread.Send(StickwriterCommandCode.DataEnd))//DataEndコマンド
                     {
                         this.threadResult = StickwriterResult.OtherError;
@@ -147,6 +227,9 @@
                         this.callBackMethod(StickwriterResult.OtherError, this.receiveData);
                         return;
                     }
+
+                    // Reported before the completion callback, which stays the last call.
+                    this.ReportProgress(SendStage.Completed, this.AcceptedCount);
                     // Success path; threadResult is still NormalEnd here.
                     this.callBackMethod(this.threadResult, this.receiveData);
                 }
